Battle replay should play each keyframe at most once, even when one of them fails. Today, if handling a keyframe throws partway through an update, every keyframe already played in that update stays pending. The next update plays them all again and then hits the same failure, so monsters and damage repeat and the replay never gets further. The leftovers can also make a later replay drop frames it has not shown yet. A buff keyframe whose target or attack template cannot be found is one way in, and it should simply be skipped. Other errors should still surface.

Update walks the pending keyframes from the front, plays each one whose time is less than mTimer, and notes it in mFramesEnd. Only after the whole loop has finished does a second loop take the noted frames out of mFramesStart. The bookkeeping is split in two because a list cannot be changed while a foreach runs over it. That is correct as long as every call to Play returns normally, and nothing in the method covers the case where one does not.

When Play throws, control leaves Update before the second loop. The frames that had already played are in mFramesEnd, but they are also still in mFramesStart, and the failing frame is still pending behind them. The next Update begins at the front again, replays everything up to the failing frame, and throws at the same spot. Playing a keyframe acts on the game world, so this is not a harmless retry: a frame that creates a monster creates another on every call, and a damage frame hits again.

With numbers: take four frames decoded to 0.10, 0.12, 0.15 and 0.20 seconds, where the first two create monsters and the third throws. An Update that brings mTimer to 0.16 plays the first two, throws on the third, and leaves all four pending. An Update at 0.18 plays the first two again and throws again. The frame at 0.20 is never reached, however far the timer runs, and mIsRunning stays true because the pending list never empties.

There is a second, quieter effect. mFramesEnd is cleared only at the end of a complete pass, and neither Begin nor End touches it. If the same record is started again after such a failure, mFramesStart is refilled while mFramesEnd still holds the two monster frames. On an early Update at 0.05 nothing is due, the loop breaks, and the cleanup then removes those two frames from the fresh pending list by string equality. They vanish without having been played.

Both effects come from recording progress in two lists that have to be brought into agreement afterwards. mFrames already holds every keyframe in record order, and the loop already relies on that order when it breaks at the first frame still in the future. The pending frames are therefore always a tail of mFrames, and one index, mNextFrame, describes them completely. I replace both lists with that index, so there is nothing left to reconcile once the loop ends.

The important point is when the index moves. I advance it after the frame's time has been found due and before Play is called. If the handler throws, the frame already counts as played, and the next Update continues with the one after it. Advancing after Play would protect the earlier frames but would still leave the replay stuck on the failing one, retrying it on every call. A frame whose handler got halfway is not safe to run a second time anyway, so giving it up is the better outcome.

I considered keeping the lists and wrapping the loop in a try/finally that runs the cleanup. It would work if the frame were added to mFramesEnd before playing, but it keeps two lists in step for something a number expresses, and it still searches by value. I also considered catching exceptions around Play. That would hide real faults in handlers, so I let them travel out of Update as they do now. The difference a caller notices is that a given fault surfaces once instead of on every call.

The loop condition checks mIsRunning as well as the index. End sets mFrames to null, so if some handler ever led to End being called, reading mFrames.Length on the next turn would fail. Today that situation would break differently, because End clears the list that the foreach is enumerating. I do not know of a handler that does this, but the check costs nothing and makes the loop stop cleanly.

Some behaviour has to stay exactly as it is. The comparison remains strictly less than, so a frame stamped with the current timer value waits for the next call. Playback still stops on the first Update that finds nothing pending, not on the one that plays the last frame. The battle system drives the player through Update and reads IsRunning, so I keep that timing. Setting Time to a lower value still replays nothing; only the reason changes, so the comment on the property has to explain it through the index.

Play_BuffAdd is the place where I can point to a throw directly. Its own comment says that the target and the template are used without null checks, and it then dereferences agent.gameObject and attackTemplate.Buff. SelectActor probably gives null for an id that is not registered, and probably also for a unit that has already been destroyed, which is plausible for a buff landing on something that has just died. There is nothing useful to do with such a frame, so it is skipped when either one is missing.

With the example under the new lines, an Update at 0.16 plays frames zero and one and moves the index to two. If the third is a buff without a target, it is skipped, the index becomes three, and the loop breaks at 0.20. If it fails for another reason, the exception leaves Update with the index already at three. Either way an Update at 0.21 plays the last frame, and the following call sets mIsRunning to false.

A test should drive Update across a frame whose handler throws and check that the earlier frames ran once, that the exception surfaced once, and that the later frame still plays. It should then call Begin again with the same record and check that every frame is played from the start. One limit remains: a keyframe too short to contain a time still throws before the index moves, so it keeps blocking the replay as it does now, although the frames before it no longer repeat. A record like that is damaged, and guessing past it is a separate question.

@@ -35,13 +35,12 @@
     private bool mIsFinishBuildTown = false;
 
     /// <summary>
-    /// mFrames holds every decoded keyframe; mFramesStart holds those not yet played, in record
-    /// order; mFramesEnd collects the frames played during one Update so they can be removed after
-    /// the loop.
-    /// </summary>
-    private List<string> mFramesStart = new List<string>();
+    /// mFrames holds every decoded keyframe in record order; mNextFrame is the index of the first
+    /// one not yet played. Frames before it have already been handed to Play and are never played
+    /// again; frames from it onwards are still pending.
+    /// </summary>
     private string[] mFrames = null;
-    private List<string> mFramesEnd = new List<string>();
+    private int mNextFrame = 0;
 
     /// <summary>
     /// 安放在此的战斗者
@@ -65,8 +64,8 @@
     public float Time
     {
         // Setting this moves playback time: a higher value makes the next Update play every
-        // pending frame up to it, but a lower value replays nothing, because played frames are
-        // already gone from mFramesStart.
+        // pending frame up to it, but a lower value replays nothing, because mNextFrame only moves
+        // forward while a replay runs.
         get { return mTimer; }
         set { mTimer = value; }
     }
@@ -149,16 +148,12 @@
         // Keyframes are separated by '^' once RecoveData has restored them.
         mFrames = battle.Split('^');
 
-        mFramesStart.Clear();
+        // Every frame starts as pending; Update moves this index forward as frames play.
+        mNextFrame = 0;
 
         // Makes the first Play_CreateMonster or Play_CreateMagic frame of this replay start the
         // swinging-mace and town-door animations.
         mIsFirstCreat = true;
-        for (int i = 0; i < mFrames.Length; i++)
-        {
-            // Every frame starts as pending; Update removes frames from this list as they play.
-            mFramesStart.Add(mFrames[i]);
-        } 
 
         return true;
     }
@@ -240,7 +235,7 @@
         Object.Destroy(GameApp.GameWorld.CurrentTown.mTownDoor.GetComponent<AnimationController>().Particle);
         Object.Destroy(GameApp.GameWorld.CurrentTown.mTownDoor);
 
-        mFramesStart.Clear();
+        mNextFrame = 0;
         // After End, the Length property cannot be read until Begin runs again, because it reads
         // mFrames.
         mFrames = null;
@@ -270,10 +265,14 @@
         this.mTimer += elapse * mSpeed;
 
         // When no frames are pending, playback stops on this call without playing anything.
-        if (mFramesStart.Count > 0)
-        {
-            foreach (var frame in mFramesStart)
-            {
+        if (mNextFrame < mFrames.Length)
+        {
+            // mIsRunning is checked before every frame, because End drops mFrames; if a handler
+            // ends the replay, the loop has to stop without reading it again.
+            while (mIsRunning && mNextFrame < mFrames.Length)
+            {
+                string frame = mFrames[mNextFrame];
+
                 // Frames are checked from the front; a frame plays once its time is strictly less
                 // than the timer. For example, at speed 1 with a timer of 1.23, frames stamped
                 // 1.20 play while a frame stamped 1.23 waits for the next call.
@@ -281,8 +280,11 @@
 
                 if (keyframeTime < mTimer)
                 {
+                    // The frame counts as played before its handler runs. If the handler throws,
+                    // the next Update goes on with the following frame instead of repeating this
+                    // one and those before it.
+                    mNextFrame++;
                     Play(frame);
-                    mFramesEnd.Add(frame);
                 }
                 else
                 {
@@ -291,14 +293,6 @@
                     break;
                 }
             }
-
-            // Played frames are removed after the loop, because removing them from mFramesStart
-            // while enumerating it would throw.
-            foreach (var frame in mFramesEnd)
-            {
-                mFramesStart.Remove(frame);
-            }
-            mFramesEnd.Clear();
         }
         else
         {
@@ -851,15 +845,18 @@
         AttackTemplate attackTemplate;
 
         int instanceId = Coding.To10Coding(keyframe.Substring(4, 2));
-        // The target actor and the attack template are used without null checks, so both must
-        // resolve for this frame.
         AttackTarget agent = SelectActor<AttackTarget>(instanceId);
 
         attackTemplateId = Coding.To10Coding(keyframe.Substring(6, 2));
         attackTemplate = AttackTemplate.GetTemplate(attackTemplateId);
 
-        // The buff comes from the attack template, not from the frame itself.
-        GameApp.GameWorld.AddBuff(agent.gameObject, attackTemplate.Buff);
+        // The buff is skipped when the target or the template cannot be resolved, in the same way
+        // as an attack in Play_CreateAttack.
+        if (agent != null && attackTemplate != null)
+        {
+            // The buff comes from the attack template, not from the frame itself.
+            GameApp.GameWorld.AddBuff(agent.gameObject, attackTemplate.Buff);
+        }
     }
 
     //buffer增加属性值
